A colleague can only receive messages whose names it lists when it registers. A colleague that wants to follow everything the mediator hands on, such as a status or trace view, has to repeat every message name, and it silently misses any name that is introduced later or misspelled by a sender. Let a colleague register once for all messages, whatever their names, and let it end that registration without touching the ones it made by name. It should get each message only once. Colleagues registered by name must keep being notified as they are today.

The mediator keys everything on the message name. The map goes from a string to a list of colleagues, and a notification looks up the one list stored under the name it was given. If there is no list, the code says nobody has registered for this message and returns. So the only way for a colleague to hear a message is to know its exact name in advance.

That suits a view model that cares about one or two messages. It does not suit a colleague whose purpose is to follow the traffic as a whole. The program already sends several names, among them "PerformanceParameterChanged", "DeploymentConfigProcessed" and "UpdateViewModel", and a follower has to repeat all of them and be kept in step by hand. Worse, the early return makes a misspelled name vanish: nothing is called, and no colleague can be set up to notice, because it would have to register for the misspelling.

I keep a second list next to the map, holding the colleagues that take every message. RegisterForAllMessages puts a colleague in it, with a Contains check so that a second call leaves a single entry. The list is guarded by the same lock object as the map, and I extend the comment on that lock to say so. A second lock would only open the possibility of a notification seeing the map and the list at different moments.

The alternative the code itself suggests is a reserved key in the map, such as an asterisk or an empty string, passed to the ordinary Register. I decide against it. Message names are free text, so any reserved value takes a name away from senders, and a notification sent under that very name would need a special case. A separate method also makes the intention plain where it is called, and the existing signatures stay exactly as they are.

The other possibility is to copy an all-messages colleague into every list in the map at the moment it registers. That fails for the case that matters most, since a name with no list yet would still be missed. It would also blur which entries came from a registration by name, and ending only the broad registration would then become guesswork.

In NotifyColleagues the missing list can no longer end the call. When the lookup fails I use an empty list instead, and the snapshot becomes the union of the named list and the all-messages list. Union yields the first sequence in its order and then whatever the second one has in addition, so colleagues registered by name come first, in the order they have now, and the followers come after them. It also drops repeats, so a colleague present in both lists is called once. The union is turned into an array while the lock is held, so the snapshot is complete before any colleague runs.

Take a sender that passes "PerformanceParameterChanged" with "BatteryItem" while nobody is registered under that name. Under the present lines TryGetValue returns false and the method returns at once. With one follower registered for all messages, the empty list and the follower give an array of one, and the follower receives the message name, the source and "BatteryItem", in the order the class comment describes. With no follower the array is empty and the loop has nothing to call, which is the same outcome as the early return.

Now take "UpdateViewModel" with colleagues A and B registered by name in that order, and B registered for all messages as well, followed by C. Today only the named list exists, so the array is A, B. With the union it is A, B, C: B keeps its place and is not called a second time. If B and C never register for everything, the array is A, B as before, so existing colleagues see no difference.

Ending a registration needs care in each variant. Unregister with only a colleague is what an object probably calls when it is disposed, so it has to clear the broad registration too, otherwise a disposed follower would go on being called. The overload that takes message names stays limited to those names, and I give it a comment saying that a registration for all messages survives it. That leaves no way to drop just the broad registration, so UnregisterForAllMessages does that and leaves the named lists alone.

ClearColleagues must empty the second list as well. A deployment wizard window calls it when it closes, and a follower left behind would be kept alive by the mediator and would keep receiving messages meant for a later window. Its comment today speaks of dropping every registration for all messages, which would read ambiguously once that phrase has a meaning of its own, so I reword it to name both kinds.

Two consequences of nesting deserve attention. A follower that sends a message from its own handler gets that message back, and if it does so unconditionally it never stops; the comment on RegisterForAllMessages says that such messages come back. Also, because followers are called last, a named colleague that sends a second message while handling the first causes a follower to see the second one before the first. I accept that in exchange for leaving the named colleagues ahead of any newcomer. Calling followers first would let them act on a message before the view models it is meant for.

Tests should pin down that a follower receives a message nobody registered for by name, that a colleague registered both ways is called once, and that named colleagues come before followers. They should also check each way out: Unregister with the colleague alone and ClearColleagues both silence a follower, the overload with names does not, and UnregisterForAllMessages leaves a named registration working. One more case worth having is a follower that unregisters from inside its handler, which is still safe because the loop walks the array and not the list.

@@ -1,6 +1,7 @@
 /*
- * Keeps a map from message name to registered colleagues, guarded by one lock object. Register and
- * both Unregister overloads edit the lists only while holding the lock. NotifyColleagues takes its
+ * Keeps a map from message name to registered colleagues and one list of colleagues that take every
+ * message, both guarded by one lock object. The methods that register, unregister or clear
+ * colleagues edit the lists only while holding the lock. NotifyColleagues takes its
  * snapshot under the lock but calls colleagues after releasing it, so a handler can call back into
  * the mediator without blocking on the lock.
  */
@@ -10,18 +11,24 @@
 namespace Calsatra.SeaConfig.Core
 {
     /// <summary>
-    /// Hands a message to every colleague registered for it. Colleagues may register, unregister or be disposed while a
-    /// message is handed on, so each notification walks a copy of the list. Callers pass (message, args, source), e.g.
+    /// Hands a message to every colleague registered for it by name, then to those registered for all messages.
+    /// Colleagues may register, unregister or be disposed while a message is handed on, so each notification walks a
+    /// copy of the receivers. Callers pass (message, args, source), e.g.
     /// ("InstrumentChanged", "InstrumentType", this); colleagues receive (message, source, args).
     /// </summary>
     public class ViewModelMediator
     {
         /// <summary>
-        /// This lock guards every read and write of colleagues; no colleague code runs while it is
-        /// held.
+        /// This lock guards every read and write of colleagues and allMessageColleagues; no
+        /// colleague code runs while it is held.
         /// </summary>
         private readonly object sync = new object();
         private readonly Dictionary<string, List<IViewModelColleague>> colleagues = new Dictionary<string, List<IViewModelColleague>>();
+
+        /// <summary>
+        /// Colleagues that get every message, whether or not its name is in the map.
+        /// </summary>
+        private readonly List<IViewModelColleague> allMessageColleagues = new List<IViewModelColleague>();
 
         public void Register(IViewModelColleague colleague, params string[] messages)
         {
@@ -47,12 +54,31 @@
         }
 
         /// <summary>
-        /// Removes the colleague from every message's list; the emptied lists stay in the map.
+        /// Registers the colleague for every message, whatever its name, including names first
+        /// used after this call. A message that such a colleague sends from its own handler comes
+        /// back to it as well.
+        /// </summary>
+        public void RegisterForAllMessages(IViewModelColleague colleague)
+        {
+            lock (sync)
+            {
+                // A second call for the same colleague keeps the single entry.
+                if (!allMessageColleagues.Contains(colleague))
+                {
+                    allMessageColleagues.Add(colleague);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the colleague from every message's list and ends its registration for all
+        /// messages; the emptied lists stay in the map.
         /// </summary>
         public void Unregister(IViewModelColleague colleague)
         {
             lock (sync)
             {
+                allMessageColleagues.Remove(colleague);
                 foreach (var list in colleagues.Values)
                 {
                     list.Remove(colleague);
@@ -60,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the colleague from the lists of the given messages only; a registration for all
+        /// messages stays in force.
+        /// </summary>
         public void Unregister(IViewModelColleague colleague, string[] messages)
         {
             lock (sync)
@@ -76,14 +106,27 @@
         }
 
         /// <summary>
-        /// Drops every registration for all messages; colleagues registered after this start a new
-        /// map.
+        /// Ends the colleague's registration for all messages; the messages it registered for by
+        /// name still reach it.
+        /// </summary>
+        public void UnregisterForAllMessages(IViewModelColleague colleague)
+        {
+            lock (sync)
+            {
+                allMessageColleagues.Remove(colleague);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registration, those by message name and those for all messages; colleagues
+        /// registered after this start from an empty mediator.
         /// </summary>
         public void ClearColleagues()
         {
             lock (sync)
             {
                 colleagues.Clear();
+                allMessageColleagues.Clear();
             }
         }
 
@@ -95,13 +138,15 @@
                 List<IViewModelColleague> list;
                 if (!colleagues.TryGetValue(message, out list))
                 {
-                    // Nobody has registered for this message, so nothing is called.
-                    return;
+                    // Nobody has registered for this message by name, so only the colleagues
+                    // registered for all messages are called.
+                    list = new List<IViewModelColleague>();
                 }
 
-                // A colleague unregistered after this copy is taken is still called once in this
-                // pass.
-                receivers = list.ToArray();
+                // Union puts the colleagues registered by name first and keeps one entry for a
+                // colleague registered both ways. A colleague unregistered after this copy is
+                // taken is still called once in this pass.
+                receivers = list.Union(allMessageColleagues).ToArray();
             }
 
             foreach (var colleague in receivers)
